The transfer progress event reports how many bytes have moved, but it has no way to say how many are expected in all. Every handler that wants a progress bar or a "percent done" figure has to find the file size by other means and do the sum itself, often wrongly for empty files or when more data arrives than announced. The event data should be able to carry the expected total size of the transfer, say plainly when that size is unknown, and give the share done as a percentage. Code that builds the event data today without a size must keep working and report the size as unknown.

The event args class holds three values: the transfer state, the running total of bytes since the state began, and the bytes moved since the previous event. Both constructors copy the state and force the counts to zero when the state is `FtpTransferState.None`. Nothing in the class says how large the transfer is expected to be, so a handler cannot tell whether 200000 bytes is nearly all of the file or a small part of it.

That gap matters because the point of a progress event is usually to drive a bar or a percentage. Today a handler such as the one that reads `e.BytesTransfered` into `nTranValue` has to hold the file size somewhere else, keyed to whatever transfer is running, and divide by it. Each handler repeats that, and each must decide what to do with an empty file (division by zero) or with a server that sends more than it announced (a value above 100).

I want the event data itself to carry the expected size. That means a new private field next to the others, a constructor that accepts the size, a read-only property that returns it, and a computed percentage. The percentage belongs here and not in every handler because the class already owns both numbers it needs, and the awkward cases are then settled once.

An unknown size needs a clear value. The size is a `long`, like `_bytesTransfered`, and a real transfer never has a negative size, so -1 serves as "unknown". I normalise any negative argument to -1 so that a caller passing some other negative value does not leak a meaningless number through the property. The alternative of a separate flag would be one more thing to keep in step with the field, and a nullable `long` would break the plain style of the other getters.

For the constructors I add a four-argument form taking `totalBytes`, and let the three-argument form chain to it with -1. The three-argument body is the same logic as the new one minus the size, so chaining removes the duplicate instead of copying it a third time. The two-argument constructor keeps its own body and its comment about always reporting zero bytes since the last event; I only add the assignment of -1 there. I could rewrite it to chain as well, but that would move its comments around for no gain, and its behaviour must stay exactly as it is.

In the `None` state the counts are already forced to zero "whatever was passed", and I treat the size the same way: it becomes -1, since no transfer is in progress whose size could be known. That keeps the rule of the class simple: in `None` nothing about a transfer is reported.

The percentage is a `double` from 0 to 100, or -1 when the size is unknown. If the total is zero, the transfer has nothing to move, so it reports 100 rather than dividing by zero. If the bytes moved reach or pass the total, it reports 100; a server that sends a few bytes more than the announced size should not make a bar overflow. Otherwise it is `_bytesTransfered * 100.0 / _totalBytes`, where the `100.0` makes the arithmetic floating point before the division, so small fractions are not truncated to zero as long division would do.

Take the existing call shape: `new FtpTransferProgressEventArgs(FtpTransferState.Downloading, 200000, 8192)`. Today that yields `BytesTransfered` 200000 and `BytesSinceLastEvent` 8192 and nothing more. With the change it yields the same two values, `TotalBytes` of -1 and a percentage of -1. Now take `new FtpTransferProgressEventArgs(FtpTransferState.Downloading, 200000, 8192, 400000)`: the counts are the same, `TotalBytes` is 400000 and the percentage is 50.0. With 410000 moved against a total of 400000 the percentage is 100; with a total of 0 it is 100 as well.

Callers are untouched. The code that raises the event uses the three-argument constructor, which still exists with the same signature and produces the same counts, so the assertion that a download event reports `BytesTransfered == 200000` still holds, and the handlers that check `e.State` see the same states. The new size stays -1 there until the raising code chooses to pass the size it knows; that is a separate step in the class that raises the event and probably needs the size from the server reply, which I leave to that code.

The documentation must follow the code. The three-argument constructor gains a remark that it reports the size as unknown, and so does the two-argument one; the new constructor documents that -1 means unknown, and both new properties say what -1 means. The field gets the same "Private variable for properties." comment as its neighbours to match the file's style.

A test should pin down that both old constructors report a `TotalBytes` of -1 and a percentage of -1; that the new constructor with 200000 of 400000 gives 50.0; that a total of zero gives 100; that bytes beyond the total give 100, not more; that a negative size such as -5 reads back as -1; and that the `None` state gives zero counts and -1 for the size whatever was passed.

@@ -23,13 +23,21 @@
 		FtpTransferState _state;
 
 		/// <summary>
+		/// Private variable for properties.
+		/// </summary>
+		long _totalBytes;
+
+		/// <summary>
 		/// Constructor with state info.
 		/// </summary>
 		/// <param name="state">Transfer state (sending, receiving).</param>
 		/// <param name="bytesTransfered">Total bytes transfered since state began.</param>
+		/// <remarks>The total size of the transfer is reported as unknown.</remarks>
 		public FtpTransferProgressEventArgs(FtpTransferState state, long bytesTransfered)
 		{
 			this._state = state;
+			// This constructor knows no total size.
+			_totalBytes = -1;
 			// In the None state both counts are zero, whatever was passed.
 			if (state == FtpTransferState.None)
 			{
@@ -50,18 +58,34 @@
 		/// <param name="state">Transfer state (sending, receiving).</param>
 		/// <param name="bytesTransfered">Total bytes transfered since state began.</param>
 		/// <param name="bytesSinceLastEvent">Bytes transfered since last update.</param>
+		/// <remarks>The total size of the transfer is reported as unknown.</remarks>
 		public FtpTransferProgressEventArgs(FtpTransferState state, long bytesTransfered, int bytesSinceLastEvent)
+			: this(state, bytesTransfered, bytesSinceLastEvent, -1)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with state info and the expected size of the transfer.
+		/// </summary>
+		/// <param name="state">Transfer state (sending, receiving).</param>
+		/// <param name="bytesTransfered">Total bytes transfered since state began.</param>
+		/// <param name="bytesSinceLastEvent">Bytes transfered since last update.</param>
+		/// <param name="totalBytes">Expected total bytes of the transfer, or -1 if unknown.</param>
+		public FtpTransferProgressEventArgs(FtpTransferState state, long bytesTransfered, int bytesSinceLastEvent, long totalBytes)
 		{
 			this._state = state;
 			if (state == FtpTransferState.None)
 			{
 				_bytesTransfered = 0;
 				_bytesSinceLastEvent = 0;
+				_totalBytes = -1;
 			}
 			else
 			{
 				_bytesTransfered = bytesTransfered;
 				_bytesSinceLastEvent = bytesSinceLastEvent;
+				// Any negative size means the size is not known.
+				_totalBytes = totalBytes < 0 ? -1 : totalBytes;
 			}
 		}
 
@@ -98,5 +122,36 @@
 				return _state;
 			}
 		}
+
+		/// <summary>
+		/// Gets the expected total number of bytes of the transfer, or -1 if it is not known.
+		/// </summary>
+		public long TotalBytes
+		{
+			get 
+			{
+				return _totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of the transfer done so far in percent (0 to 100),
+		/// or -1 if the total size is not known.
+		/// </summary>
+		public double ProgressPercentage
+		{
+			get 
+			{
+				if (_totalBytes < 0)
+					return -1;
+				// An empty transfer has nothing left to do.
+				if (_totalBytes == 0)
+					return 100;
+				// More bytes than announced count as complete.
+				if (_bytesTransfered >= _totalBytes)
+					return 100;
+				return _bytesTransfered * 100.0 / _totalBytes;
+			}
+		}
 	}
 }
